Find-ZPkiAdObject passes the caller's LDAP filter and property list straight to the directory query. A filter typed without its outer parentheses, such as `cn=foo`, is sent as is. So is a filter whose parentheses don't balance, or one that is only whitespace. A property list with blank or repeated names is also forwarded unchanged. The likely result is an opaque failure from the directory layer, or a wasted root DSE lookup before it.

The cmdlet should accept a bare single expression as the obvious shorthand. It should reject a structurally broken filter with a clear PowerShell error before touching AD. It should ignore empty or duplicate property names.

Today `ProcessRecord` copies `LdapFilter` unchanged into the `AdQuery`. It does this after it has possibly fetched the root DSE to find the default naming context. The only checks on the filter are the ones PowerShell parameter binding provides. Because the parameter is mandatory, binding probably rejects null and the empty string. A value of only spaces still gets through, and nothing looks at the shape of the filter.

Callers commonly type a bare expression like `cn=Web Server`. They also drop a closing parenthesis in a compound filter like `(&(objectClass=user)(cn=x)`. Both reach `ad.FindAdObject` untouched. Whatever the directory API does with them surfaces through `query.TryFunction`. In the worst case the caller has already paid for a root DSE round trip.

`Properties` has a similar gap. The code calls `AddUserProperties(q, Properties)` whenever the array is non-null. An array like `@("cn", "", " CN ")` therefore hands an empty attribute name and a duplicate to the query. That is probably rejected or silently produces odd results further down.

I want a small private static helper that normalises the filter. It trims the value and returns null when it is empty or whitespace. It wraps the value in parentheses when it does not start with `(`. It then walks the characters keeping a depth counter. If the depth ever goes negative, or does not end at zero, the helper returns null. Literal parentheses inside LDAP assertion values have to be escaped as `\28` and `\29`, so counting raw parentheses does not misjudge valid filters.

I considered writing a full RFC 4515 parser. That duplicates work the directory layer already does and adds a lot of code for little gain. Balanced parentheses plus the bare-expression shorthand covers the realistic mistakes. It also keeps every currently valid filter byte for byte the same, apart from trimming outer whitespace. Some things stay the server's job: two top-level components like `(cn=a)(cn=b)`, and malformed operators inside a balanced filter.

The check runs right after the trace line, before the SearchBase / root DSE branch, so a bad filter costs no directory call. On failure I use `WriteError` with an `ErrorRecord`. It wraps an `ArgumentException` naming `LdapFilter`, with error id `InvalidLdapFilter`, category `InvalidArgument`, and the raw filter as target. Then I return. This is a non-terminating error, so with pipeline input the other records still run, and `-ErrorAction Stop` still lets callers make it fatal. The normalised filter, not the raw property, goes into `AdQuery.LdapFilter`.

For properties, I filter out null and whitespace entries, trim the rest, and drop case-insensitive duplicates, since LDAP attribute names are case-insensitive. `AddUserProperties` is called only if something remains. An array that is entirely blank then behaves like no `-Properties` at all. That needs `using System.Linq;`. I also update the comment above that call, because "only when the caller gave some" now means usable names.

Some examples. `-LdapFilter "cn=Web Server"` today sends `cn=Web Server`; now it sends `(cn=Web Server)`. `-LdapFilter "(&(objectClass=user)(cn=x)"` today goes to the search; now the depth ends at 1, the cmdlet writes `InvalidLdapFilter` and outputs nothing. `-LdapFilter "cn=x)"` becomes `(cn=x))`, hits depth −1, and is rejected. With `-Properties "cn","", " CN "`, the query now gets only `cn`.

Tests should pin down several things. A well-formed filter, including leading and trailing spaces, passes unchanged apart from trimming. A bare expression is wrapped. Unbalanced filters in both directions produce the error record and no call to `GetAdRootDse` or `FindAdObject`. Blank and duplicate property names are dropped, and an all-blank list adds no properties.

@@ -7,6 +7,7 @@
 using System;
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Linq;
 using pelvilia.cylarex.pkilib.common;
 using pelvilia.cylarex.pkilib.ad;
 using pelvilia.cylarex.pkiclient.ps;
@@ -37,6 +38,15 @@
             currentAction = "Search for AD object(s)";
             l.Trace($"{GetType().Name}.ProcessRecord()");
 
+            var ldapFilter = NormalizeLdapFilter(LdapFilter);
+            if (ldapFilter == null)
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException($"Invalid LDAP filter '{LdapFilter}': filter is empty or its parentheses are unbalanced.", nameof(LdapFilter)),
+                    "InvalidLdapFilter", ErrorCategory.InvalidArgument, LdapFilter));
+                return;
+            }
+
             var searchBase = "";
             // Checks BoundParameters rather than null, so an explicitly passed empty SearchBase is
             // used as is instead of falling back to the domain root.
@@ -54,17 +64,43 @@
             
             var q = new AdQuery
             {
-                LdapFilter = LdapFilter,
+                LdapFilter = ldapFilter,
                 BaseObject = searchBase,
                 SearchScope = SearchScope,
             };
-            // Extra properties are added only when the caller gave some; otherwise the query keeps
-            // the attributes AdQuery starts with.
-            if (Properties != null) AddUserProperties(q, Properties);
+            // Extra properties are added only when the caller gave some usable names (blank entries
+            // and case-insensitive duplicates are dropped); otherwise the query keeps the attributes
+            // AdQuery starts with.
+            if (Properties != null)
+            {
+                var properties = Properties
+                    .Where(p => !String.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                if (properties.Length > 0) AddUserProperties(q, properties);
+            }
             var objects = query.TryFunction(() => ad.FindAdObject(q));
             foreach (var o in objects)
                 Write(() => o.ToPsObject());
             return;
         }
+
+        // Returns the filter trimmed and, for a bare expression such as "cn=foo", wrapped in
+        // parentheses. Returns null when the filter is blank or its parentheses do not balance.
+        private static String NormalizeLdapFilter(String filter)
+        {
+            if (String.IsNullOrWhiteSpace(filter)) return null;
+            var trimmed = filter.Trim();
+            if (!trimmed.StartsWith("(")) trimmed = $"({trimmed})";
+            var depth = 0;
+            foreach (var c in trimmed)
+            {
+                if (c == '(') depth++;
+                else if (c == ')') depth--;
+                if (depth < 0) return null;
+            }
+            return depth == 0 ? trimmed : null;
+        }
     }
 }
